When a points save fails at the final replace step, for example because another program briefly holds the file open, the rolling backups have already been shuffled. Every retry shuffles them again. After a few failed attempts, all five backup slots hold the same copy and the older, different saves are gone. Since this file is viewers' money, that history is the safety net.

Backups should move only when a save actually succeeds. A failed save should leave them untouched. A save interrupted halfway must not lose the previous copy, and a later load must still be able to find it.

Today Save writes the serialized ledger to a temp file. If the points file already exists, it calls RotateBackups(path) and then File.Replace(temp, path, null). RotateBackups deletes the oldest numbered backup, moves 4 to 5, 3 to 4 and so on down to 1 to 2, and copies the current file to .1.bak. Only after that does the replace run. The comment explains the order: the replace needs the current file still in place, so the backup is a copy made just before it.

The weak spot is that the rotation is not tied to whether the replace works. If File.Replace throws, the exception leaves Save before MarkClean, so the ledger stays dirty and, as the comment there says, a later save tries again. But the backups have already moved, and the next attempt moves them again. A file held open by a sync client or a virus scanner can make several saves in a row fail this way. Each failure costs one distinct backup.

Take a concrete state. The current file holds save S5, .1.bak holds S4, .2 holds S3, .3 holds S2, .4 holds S1 and .5 holds S0. With the present lines, one failed save deletes S0, shifts the rest down and copies S5 into .1. The disk then holds S5 in the main file and S5, S4, S3, S2, S1 in the backups. A second failure deletes S1 and leaves S5, S5, S4, S3, S2. After five failures every backup is S5, a copy of a file that still exists anyway. Everything the rotation was meant to protect has been thrown away without a single save landing.

What I want is for the shift to happen after the replace has succeeded, and only then. The clean way to get that is the third argument of File.Replace, which the code passes as null today. Given a backup name, the replace moves the current file aside to that name as part of the same operation, and only if the replace itself goes through. I name that file .0.bak, the slot newer than 1. Once the replace returns, RotateBackups deletes the oldest, shifts 4 to 5 down to 1 to 2, and moves .0.bak into .1.bak. If the replace throws, RotateBackups is never reached after it, and the numbered backups keep their contents.

I considered simply swapping the two calls, replace first and copy afterwards. That cannot work, because after the replace the old contents of the file are gone and there is nothing left to copy. I also considered copying the current file to a side name before the replace and deleting it on failure. That is more file traffic and has a cleanup path of its own. Letting the replace produce the backup atomically is simpler and is exactly what that parameter is for.

The new slot has its own failure window. A save can stop after the replace has moved the old file to .0.bak but before the rotation has moved it to .1.bak. The game may exit there, or a move inside the rotation may fail and be swallowed by its catch. Two things follow from that.

First, the next save must not let its own replace overwrite that leftover copy. So Save also calls RotateBackups before the replace. RotateBackups now returns at once when no .0.bak exists, so in the normal case that early call does nothing. When a leftover exists, the early call folds it into .1.bak first. The call after the replace does nothing when there is no .0.bak, which is also what happens on the first-save branch that uses File.Move.

Second, Load has to know the slot exists. Windows can fail a replace after it has already renamed the old file to the backup name but before it has moved the replacement in. That leaves no current file at all, and the previous save only in .0.bak. So the backup loop in Load starts at 0 instead of 1.

That Load change has one visible effect. In that rare case the log line reads "restored from backup 0". The message text is otherwise unchanged. The comment above the loop also needs to explain why .0.bak can exist and why it is newer than .1.bak.

RotateBackups keeps its catch-all. A backup that cannot be moved must still not stop the points being saved, and Save has already replaced the file by the time the second call runs. Inside, the final step becomes a move rather than a copy, so .0.bak disappears and is not rotated twice. Any existing .1.bak is deleted first, because File.Move throws on an existing target, as the existing comment in the loop already notes. If something in the middle fails, .0.bak stays where it is, and the next save or load picks it up.

To keep the seven places from each spelling out the same string concatenation, I add a small private helper, BackupPath(path, number). Load, Save and RotateBackups use it. This changes no name anything outside the file relies on, and the generated names are identical to today's for 1 through 5.

The class remarks promise that the worst case on a disk is BackupCount bounded files. That needs a small amendment: there is now also at most one .0.bak, and only during that short window. I also add a paragraph stating the rule that failed saves do not move the copies, because that rule is why .0.bak exists.

Now the same example under the new lines. The state is S5 current and S4 through S0 in .1 to .5. A failed replace touches nothing: the early RotateBackups returns because there is no .0.bak, and the replace throws before the later call. Five failures leave S4, S3, S2, S1, S0 exactly as they were. When a save with S6 finally succeeds, the replace puts S6 in the file and S5 in .0.bak. The rotation then deletes S0, shifts the rest and moves S5 to .1. The result is S6 current with S5, S4, S3, S2, S1 as backups, exactly what the old code produced on a clean success. So the behaviour callers see on the happy path does not change, and the stored JSON format is untouched.

Tests should pin down a few things. A save whose replace is made to fail, for instance by holding the points file open with no sharing on Windows, must leave every numbered backup byte-for-byte unchanged. A successful save must leave the previous contents in .1.bak and no .0.bak behind. A leftover .0.bak present before a save must end up as .1.bak, with the older copies shifted one place. A load with no current file and only a readable .0.bak must restore from it. With BackupCount at 1 the loop body never runs, and .0.bak must still land in .1.bak.

@@ -17,7 +17,13 @@
     /// <para>
     /// Rolling backups because this file is MONEY. <c>BackupCount</c> sets how many to
     /// keep; the oldest is overwritten in a cycle, so the worst case on a disk is that
-    /// many bounded files.
+    /// many bounded files, plus a <c>.0.bak</c> that exists only between a save replacing
+    /// the file and the older copies being moved down.
+    /// </para>
+    /// <para>
+    /// The copies move only after a save has succeeded. A save that fails leaves them as
+    /// they were, so retrying a save that keeps failing cannot push the older, different
+    /// copies out one by one and fill every slot with the same file.
     /// </para>
     /// </remarks>
     public static class PointFile
@@ -56,10 +62,12 @@
             // The newest file first, and every older copy after it.
             if (TryRead(path, ledger, log)) return ledger;
 
-            // Backups are tried newest first: .1.bak holds the previous save.
-            for (int number = 1; number <= BackupCount; number++)
-            {
-                string backup = path + "." + number.ToString(CultureInfo.InvariantCulture) + ".bak";
+            // Backups are tried newest first. .0.bak exists only when a save stopped after its
+            // replace but before moving the backups, and then holds the previous save; otherwise
+            // .1.bak does.
+            for (int number = 0; number <= BackupCount; number++)
+            {
+                string backup = BackupPath(path, number);
                 if (!File.Exists(backup)) continue;
                 if (!TryRead(backup, ledger, log)) continue;
                 Say(log, "Points for " + channel + " were restored from backup " + number +
@@ -94,16 +102,24 @@
             // current file untouched.
             string temp = path + ".tmp";
             File.WriteAllText(temp, Serialize(channel, ledger), new UTF8Encoding(false));
+            // A save that stopped after its replace, before moving the backups, left the copy it
+            // displaced in .0.bak. That copy joins the cycle first so the replace below cannot
+            // overwrite it.
+            RotateBackups(path);
             if (File.Exists(path))
             {
-                // Rotating before the replace leaves the previous save in .1.bak.
-                RotateBackups(path);
-                File.Replace(temp, path, null);
+                // The replace moves the current file to .0.bak in the same step. The older copies
+                // move only after it has succeeded, so a replace that fails, for instance because
+                // another program has the file open, leaves every backup as it was and a retry
+                // cannot push them out one by one.
+                File.Replace(temp, path, BackupPath(path, 0));
             }
             else
             {
                 File.Move(temp, path);
             }
+            // .0.bak, when the replace made one, becomes .1.bak and the others move down.
+            RotateBackups(path);
             // The ledger is marked clean only once the file is in place. An exception above leaves
             // it dirty, so a later save tries again.
             ledger.MarkClean();
@@ -111,28 +127,34 @@
 
         private static void RotateBackups(string path)
         {
+            // .0.bak is the copy the last replace displaced. Without it there is nothing new to
+            // keep, and the backups stay as they are.
+            string pending = BackupPath(path, 0);
+            if (!File.Exists(pending)) return;
             try
             {
                 // Order matters: the oldest is deleted, then 4 moves to 5, 3 to 4, down to 1 to 2,
-                // and the current file is copied to 1. At most BackupCount copies remain.
-                string oldest = path + "." + BackupCount.ToString(CultureInfo.InvariantCulture) + ".bak";
+                // and .0.bak moves to 1. At most BackupCount copies remain.
+                string oldest = BackupPath(path, BackupCount);
                 if (File.Exists(oldest)) File.Delete(oldest);
                 for (int number = BackupCount - 1; number >= 1; number--)
                 {
-                    string from = path + "." + number.ToString(CultureInfo.InvariantCulture) + ".bak";
+                    string from = BackupPath(path, number);
                     if (!File.Exists(from)) continue;
-                    string to = path + "." + (number + 1).ToString(CultureInfo.InvariantCulture) + ".bak";
+                    string to = BackupPath(path, number + 1);
                     // File.Move throws if the target already exists.
                     if (File.Exists(to)) File.Delete(to);
                     File.Move(from, to);
                 }
-                // Copied, not moved, because File.Replace below needs the current file still in
-                // place.
-                File.Copy(path, path + ".1.bak", true);
+                // Moved, not copied, so .0.bak is gone and the next save does not move it again.
+                string newest = BackupPath(path, 1);
+                if (File.Exists(newest)) File.Delete(newest);
+                File.Move(pending, newest);
             }
             catch (Exception)
             {
-                // A backup that could not be made must not stop the points being saved.
+                // A backup that could not be moved must not stop the points being saved. .0.bak
+                // stays where it is, where the next save moves it and a load can still read it.
             }
         }
 
@@ -227,6 +249,15 @@
             }
         }
 
+        /// <summary>
+        /// The name of backup <paramref name="number"/>. 1 is the newest kept copy; 0 is the copy a
+        /// save has just displaced, present only until the backups have been moved.
+        /// </summary>
+        private static string BackupPath(string path, int number)
+        {
+            return path + "." + number.ToString(CultureInfo.InvariantCulture) + ".bak";
+        }
+
         private static void AppendTime(StringBuilder sb, string key, DateTime value)
         {
             // MinValue means "never" and is left out. ReadTime turns a missing key back into
